Rows in the table can only be ticked one at a time, so choosing every device in a long list takes one click per row. Clicking the header of the tick column should tick all rows, or untick them all when every row is already ticked. Resting the pointer on that header should say so. Forms that read or watch ticks must see them as they do for single clicks.

The constructor already takes care of single ticks: when the current cell is a DataGridViewCheckBoxCell and is dirty, it calls CommitEdit so the value lands at once. Nothing there reacts to the tick column's header, so ticking forty rows means forty clicks. The forms gather the chosen rows by walking the grid and comparing Cells[0].Value.ToString().ToLower() with "true", so a bulk tick only has to put proper values into those cells and the forms need no change.

I considered placing a real CheckBox on the header, since the forms already work with child controls of the grid. That is a poor fit: both forms go through dgvTable.Controls, and an extra control there could be miscounted or removed by them. It would also need repositioning whenever the grid is scrolled sideways. The grid's own ColumnHeaderMouseClick event avoids all of that. A click on an empty header is hard to discover, though, so I give column 0 a ToolTipText that states what it does.

The rule is that if any row that may be changed is unticked, the click ticks everything; otherwise it unticks everything. With three rows holding true, false and null, a header click today leaves them as they are. With the handler, the second and third become true and the first is not written, so CellValueChanged is raised for two rows only. A second click finds all three ticked and sets each to false. Skipping rows already in the wanted state matters because a form may do work for each changed tick. An empty grid passes through both loops without effect.

Because the forms compare text without regard to case, a cell may hold a bool or a string such as "True". I use the same reading, through Convert.ToString, which also turns null into an empty string and so counts it as unticked. What I write back is a bool, whose text lowercases to "true" or "false", so the forms' comparison keeps working. Cells that are read-only are neither counted nor changed, since a user could not tick them by hand either. The tick cell last clicked is probably still in edit mode even after CommitEdit, and a cell being edited can go on painting its old state when its Value is set from code. I therefore call EndEdit first and stop if the grid refuses to close the edit. I walk the rows by index rather than with foreach, because a form's CellValueChanged handler might touch the row collection meanwhile.

A test should raise a left click on header 0 over mixed values and check that every row reads true, then click again and check false. It should also check that a right click, or a click on another column's header, changes nothing, that a read-only tick keeps its value, and that CellValueChanged is raised only for rows whose tick really changed.

@@ -51,8 +51,39 @@
                 if (dgvTable.IsCurrentCellDirty && dgvTable.CurrentCell is DataGridViewCheckBoxCell)
                     dgvTable.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            dgvTable.Columns[0].ToolTipText = "Click to tick or untick all rows";
+            dgvTable.ColumnHeaderMouseClick += dgvTable_ColumnHeaderMouseClick;
             dgvTable.SizeChanged += dgvTable_SizeChanged;
             Controls.Add(dgvTable);
+        }
+
+        /// <summary>
+        /// Ticks every row when the header of the tick column is clicked, or unticks them all when
+        /// every row is ticked already. Read-only ticks are left alone.
+        /// </summary>
+        private void dgvTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left) return;
+            // A cell still being edited could go on showing its old tick, so the edit is closed first.
+            if (!dgvTable.EndEdit()) return;
+            bool tick = false;
+            for (int i = 0; i < dgvTable.RowCount; i++)
+            {
+                DataGridViewCell cell = dgvTable.Rows[i].Cells[0];
+                if (!cell.ReadOnly && !IsTicked(cell)) tick = true;
+            }
+            // Only ticks that differ are written, so CellValueChanged fires for real changes only.
+            for (int i = 0; i < dgvTable.RowCount; i++)
+            {
+                DataGridViewCell cell = dgvTable.Rows[i].Cells[0];
+                if (!cell.ReadOnly && IsTicked(cell) != tick) cell.Value = tick;
+            }
+        }
+
+        /// <summary>Reads a tick the way the forms do: the text "true" in any case; null is unticked.</summary>
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            return string.Equals(Convert.ToString(cell.Value), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Spreads the visible columns over the grid's width.</summary>
